When the touch keyboard goes away, the field treats every ending alike: finishing, cancelling and a plain close all just deactivate it. A screen therefore cannot react to a confirmed entry, and a cancelled edit leaves the half-typed text in place. Anything typed after the last poll is also lost when the keyboard finishes.

Screens should be able to learn separately that input was finished, with the final text, or cancelled. A finished edit should keep what was typed last. A field should optionally return to its pre-edit text on cancel, off by default so that existing fields keep their text.

InputHandle runs while the field is active, and its first test joins four conditions: no keyboard, keyboard not active, done, and wasCanceled. Any of them leads to the same DeactivateInputField call and a return. The keyboard knows how the edit ended, but the field drops that knowledge at this point, and the public events next to it are only onValueChanged, onActivate and onDeactivate. A screen that wants to send a name or a chat line when the user confirms has no signal that means "confirmed".

Cancelling has a second problem. The poll accepts text as it is typed, so by the time the user backs out, the field already holds the abandoned version. Take a field that opens with "hello", where the user types "!" and one frame polls "hello!". On cancel, the present test deactivates and text stays "hello!". Nothing remembers "hello", so neither the field nor a listener can easily go back.

The early return also sits before keyboard.text is read. If the last poll accepted "12" and the keyboard finishes with "123", because the last character and the confirmation fall between two frames, the present code returns without looking and text stays "12". That matters more once the field announces a final value, since an announcement with a missing digit is worse than none. Finishing therefore has to take the pending text first.

I split the test by outcome. A cancelled keyboard goes to CancelInput, a finished one to SubmitInput, and a missing or inactive one keeps the plain deactivation with neither new event. The cancel check comes first because a platform may report done for a cancelled keyboard as well, and in that case a cancel must not pass for a confirmation. Both new checks test keyboard for null, so a missing keyboard still falls through to the old path safely.

The obvious alternative is to pass a reason along with onDeactivate. That event is a bare System.Action, though, and changing its signature would break any existing subscriber. Separate onSubmit and onCancel events leave current subscribers alone, and a screen can listen only to the ending it cares about. onSubmit carries the text because that is what a listener nearly always wants; onCancel carries nothing.

For the restore I need the text as it stood when the edit began. I record it in ActivateInputField just before the keyboard opens, and after onActivate has run. If an onActivate listener clears or prefills the field, the recorded value is then the one the keyboard really starts from. Going back is opt-in through isRestoreOnCancel, which defaults to false: a screen may well rely on text surviving a cancel today, and it should not change silently.

The restore goes through the text property, so the shown Text follows and onValueChanged fires only if the value really differs. In the "hello!" example with the option on, text returns to "hello" and a handler hears "hello" once. With the option off, text stays "hello!" as it does now, and only onCancel is new. If nothing was typed, the assignment changes nothing and the handler stays quiet. I also set lastFrameInput to the restored text. Left at "hello!", it would differ from the "hello" that the next opening puts in the keyboard, and the first poll would report an edit nobody made.

Accepting the pending text has to follow the rule the poll already has: with a handler set, the raw text goes to the handler, which decides what text becomes; without one, text takes it directly. I move that choice into AcceptInput so that both paths share it. SubmitInput does not write the result back into the keyboard, since the keyboard is finished and there is no further editing to correct. onSubmit reports text rather than the raw input, so a handler that filters "12a" down to "12" leads to a submitted "12".

Order matters in both endings. Text is settled before DeactivateInputField, so anyone reading it from onDeactivate gets the final value. The new events come after deactivation, which lets an onSubmit listener reject an entry and open the field again without the closing steps cutting off the new keyboard. Existing listeners do notice one thing: onValueChanged can now fire in the frame where the keyboard finishes, if unread text was waiting.

Tests need some stand-in for the keyboard, or a device. They should pin down that a finish after "12" with "123" pending submits "123"; that a cancel with the option off keeps "hello!" and with it on yields "hello"; that done and wasCanceled together raise only onCancel; and that a plain close raises neither. Reopening after a restored cancel should produce no onValueChanged until the user types.

@@ -1,7 +1,8 @@
 /*
  * A tappable text field driven by the touch screen keyboard. A click opens the keyboard with the
  * current text already filled in, and LateUpdate polls it each frame while the field is active.
- * The field deactivates itself once the keyboard closes, finishes or is cancelled. The text setter
+ * The field deactivates itself once the keyboard closes, finishes or is cancelled; onSubmit and
+ * onCancel tell the last two apart. The text setter
  * updates the shown Text and fires onValueChanged only when the value really changes.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public TouchScreenKeyboard keyboard;
 
     public bool isHideInput = true;
+    // When set, cancelling the keyboard brings back the text that the field was opened with.
+    public bool isRestoreOnCancel = false;
     public TouchScreenKeyboardType keyBoardType = TouchScreenKeyboardType.ASCIICapable;
 
     private bool _isActivate = false;
@@ -51,7 +54,12 @@
     public System.Action<string> onValueChanged;
     public event System.Action onActivate;
     public event System.Action onDeactivate;
-
+    // Fired after onDeactivate, with the final text, when the keyboard input was finished.
+    public event System.Action<string> onSubmit;
+    // Fired after onDeactivate when the keyboard input was cancelled.
+    public event System.Action onCancel;
+
+    private string textOnActivate = "";
     private string lastFrameInput = "";
     private float backspaceInterval = 0.3f;
     private float backspaceTime = 0;
@@ -62,6 +70,7 @@
         if (onActivate != null)
             onActivate();
         TouchScreenKeyboard.hideInput = isHideInput;
+        textOnActivate = text;
         keyboard = TouchScreenKeyboard.Open("", keyBoardType);
         keyboard.text = text;
     }
@@ -93,7 +102,20 @@
     void InputHandle()
     {
 
-        if (keyboard == null || !keyboard.active || keyboard.done || keyboard.wasCanceled)
+        // A cancelled keyboard may report done as well, so the cancel is checked first.
+        if (keyboard != null && keyboard.wasCanceled)
+        {
+            CancelInput();
+            return;
+        }
+
+        if (keyboard != null && keyboard.done)
+        {
+            SubmitInput();
+            return;
+        }
+
+        if (keyboard == null || !keyboard.active)
         {
             DeactivateInputField();
             return;
@@ -105,16 +127,51 @@
             // When a handler is set, the raw keyboard text goes to it and the handler decides what
             // text becomes. The keyboard is then reset to text, so a rejected or filtered edit is
             // undone on screen.
-            if (onValueChanged != null)
-                onValueChanged(keyboardText);
-            else
-                text = keyboardText;
+            AcceptInput(keyboardText);
             keyboard.text = text;
             // Tracking the accepted text rather than the raw input means the next frame sees no
             // change unless the user types again.
             lastFrameInput = text;
         }
     }
+
+    void AcceptInput(string input)
+    {
+        if (onValueChanged != null)
+            onValueChanged(input);
+        else
+            text = input;
+    }
+
+    void SubmitInput()
+    {
+        // The keyboard can finish with characters that no earlier frame has polled.
+        string keyboardText = keyboard.text;
+        if (lastFrameInput != keyboardText)
+        {
+            AcceptInput(keyboardText);
+            lastFrameInput = text;
+        }
+
+        // onSubmit comes after the deactivation, so a listener can open the field again.
+        DeactivateInputField();
+        if (onSubmit != null)
+            onSubmit(text);
+    }
+
+    void CancelInput()
+    {
+        // Restoring comes first, so onDeactivate listeners already read the final text.
+        if (isRestoreOnCancel)
+        {
+            text = textOnActivate;
+            lastFrameInput = text;
+        }
+
+        DeactivateInputField();
+        if (onCancel != null)
+            onCancel();
+    }
     #endregion
 
     public void OnPointerClick(PointerEventData eventData)
